When a tip argument uses '~' to give separate tips per usage type, every type that is not named ends up with no tip. Someone who wants one special tip and a common tip for everything else has to repeat the common HTML for each remaining type, and must remember to add it again when a new type appears. Let an entry prefixed with `*` supply the tip for every type that no other entry sets, wherever it stands in the argument. An argument that is just one `*` entry should act as a shared tip, without showing the asterisk. Arguments without that prefix must keep their present results.

The constructor has two modes. Without a '~' the argument is one shared tip, and the loop over HtmlValues gives every slot its own TipHtml built from that text. With a '~' each entry is split on the pipe, and an entry takes effect only if its first part parses as a UsageType. Nothing touches the remaining slots, so they stay null and the indexer hands back null for them.

That leaves no middle ground between one tip for all and spelling out every type. The cause is simply that the second mode has no notion of a fallback: an entry whose prefix does not parse is skipped without a trace. Take "*|a|b|c~1|x|y|z". Today the first entry is dropped, slot 1 gets right x, middle y and left z, and every other slot is null. With the fallback, slot 1 is the same and every other slot gets right a, middle b and left c.

I choose an asterisk as the marker rather than a word such as All or Default. A word could collide with a member of UsageType, now or later, and then Enum.TryParse would claim it first or the meaning would shift. An asterisk can never be an enum member name or a number, so it cannot take over a prefix that parses today. In the '~' form such an entry has no effect at present, which makes it free to give a meaning. Enum.TryParse also tolerates whitespace around the name, so I trim the prefix before comparing; otherwise an argument laid out with a space or line break after '~' would work for named types and silently fail for the fallback.

Order should not matter to whoever writes the argument. If I filled the slots at the moment the `*` entry is met, a fallback placed at the end would have to avoid overwriting named entries, and one placed first would have to be overwritten by them. Remembering its text during the loop and filling only the null slots afterwards handles both positions with one rule. If two `*` entries appear, the later one wins, which matches how a repeated usage type already behaves.

The filling step is nearly what the shared mode already does, so I put it in one helper, FillUnsetSlots, and use it in both modes. In the shared mode no slot has been assigned yet when it runs, so checking for null changes nothing there. I keep creating a separate TipHtml per slot instead of sharing one instance, because that is what the loop does now and a caller might alter one slot's object.

The fallback works on whole slots, not on single sides. An entry such as "1|x" still defines slot 1 completely, and its missing middle and left are not borrowed from the `*` entry. Merging sides would make it impossible to leave a side out on purpose, and it would be a larger rule than the need calls for.

The single-entry form needs a decision as well. "*|a|b" contains no '~', so at present the asterisk counts as ordinary text and becomes the right side, with a in the middle. Someone who starts with only a fallback and adds special tips later would see a stray asterisk, so I drop the prefix there just as a usage type prefix is dropped, giving right a and middle b. This is the one visible result that changes outside the '~' form, and it touches only a first part that is exactly an asterisk once trimmed. Something like "x|b" still gives right x and middle b.

Tests should pin the mixed example with the `*` entry first and last, expecting equal results, and a '~' argument without it, where unnamed slots remain null. They should also cover "*|a|b" alone, a prefix with whitespace around it, and "1|x" beside a fallback to show that sides are not merged. The comment at the top describes the argument format, so it has to state the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Holds three-part tip HTML (right, middle, left) for each usage type, parsed from an override
  * argument. An argument with no '~' is one shared tip copied to every usage slot, after an
- * optional leading pipe and usage-type prefix are removed. An argument with '~' sets only the
- * slots whose entries name a parseable usage type and leaves the others null.
+ * optional leading pipe and usage-type or '*' prefix are removed. An argument with '~' sets the
+ * slots whose entries name a parseable usage type. A '*' entry among them supplies the tip for
+ * every slot that no other entry sets; without one, those slots stay null.
  */
 using ELLEDEX.Shared.DataModel.Enumerations;
 using System;
@@ -12,6 +13,11 @@
 {
     public class EnergyChallengeTipSettings : IOverrideArgumentSettings<EnergyChallengeTipSettings>
     {
+        /// <summary>
+        /// Stands in place of a usage type and marks the tip for all types without their own entry.
+        /// </summary>
+        private const string DefaultPrefix = "*";
+
         public TipHtml this[UsageType type] => HtmlValues[(int)type];
         /// <summary>
         /// Sized to the largest UsageType value plus one, so each defined value indexes directly;
@@ -39,33 +45,59 @@
                     var split = test[0].Split('|');
                     if (split.Length > 1)
                     {
-                        // A prefix that is not a usage type stays as the right side, so "x|b"
-                        // gives right x and middle b.
-                        if (Enum.TryParse(split[0], out UsageType _))
+                        // A prefix that is neither '*' nor a usage type stays as the right side,
+                        // so "x|b" gives right x and middle b.
+                        if (IsDefaultPrefix(split[0]) || Enum.TryParse(split[0], out UsageType _))
                         {
                             test[0] = string.Join("|", split.Skip(1));
                         }
                     }
 
-                    for (var i = 0; i < HtmlValues.Length; i++)
-                    {
-                        HtmlValues[i] = new TipHtml(test[0]);
-                    }
+                    FillUnsetSlots(test[0]);
                 }
                 else
                 {
+                    string defaultHtml = null;
+
                     foreach (var settingString in test)
                     {
                         var split = settingString.Split('|');
                         if (split.Length > 1)
                         {
-                            if (Enum.TryParse(split[0], out UsageType type))
+                            if (IsDefaultPrefix(split[0]))
+                            {
+                                defaultHtml = string.Join("|", split.Skip(1));
+                            }
+                            else if (Enum.TryParse(split[0], out UsageType type))
                             {
                                 var useSting = string.Join("|", split.Skip(1));
                                 HtmlValues[(int)type] = new TipHtml(useSting);
                             }
                         }
                     }
+
+                    // Applied last, so the position of the '*' entry does not matter.
+                    if (defaultHtml != null)
+                    {
+                        FillUnsetSlots(defaultHtml);
+                    }
+                }
+            }
+        }
+
+        // Trimmed because Enum.TryParse also accepts whitespace around a usage type.
+        private static bool IsDefaultPrefix(string prefix)
+        {
+            return prefix.Trim().Equals(DefaultPrefix);
+        }
+
+        private void FillUnsetSlots(string htmlValues)
+        {
+            for (var i = 0; i < HtmlValues.Length; i++)
+            {
+                if (HtmlValues[i] == null)
+                {
+                    HtmlValues[i] = new TipHtml(htmlValues);
                 }
             }
         }
